Hub completion rewards should belong to the reply that grants them. Today the gems, hero and item of a finished hub stay behind, so later quest replies still hand them to the map update. A hub that rewards no hero or item is presented with the ones from an earlier hub. Also, when a hub reward holds several consumables, only the first reaches the local inventory. Each reply should report only its own hub rewards, and every consumable granted should be stored, with the map still showing the first one.

The hub reward currently lives in three private fields on a singleton: hubCompletionRewardGems, hubCompletionRewardHero and hubCompletionRewardItem. They are written while a hub reward block is being read, and they are passed as the last three arguments of UpdateHubMap on every successful reply. The header comment says outright that they keep their values between replies because they are set only when a hub reward arrives. That is an accurate description of a lifetime that is wrong for the data: a reward is a fact about one reply, not about the server object.

A sequence of replies shows the effect. Say a first hub finishes with 5 gems, a hero under key "h1" and a consumable under key "i1". UpdateHubMap receives 5, that hero and that item, which is right. The next reply is an ordinary quest with no hub completed. The fields are untouched, so UpdateHubMap receives isHubCompleted as false together with 5, the same hero and the same item. The map panel probably ignores them when the flag is false, but it is being handed values that are not true.

The flag does not help in the second case. Suppose the next hub finishes with 10 gems and neither heroes nor consumables. The gem field becomes 10, the two inner conditions are skipped, and the call carries isHubCompleted as true, 10 gems, and the hero and item of the previous hub. The panel then has no way to tell that those two are old. Whatever it shows for a completed hub would probably include a hero and an item the player did not win this time.

The other weakness sits in the same block. Heroes in the reward are walked one by one and all of them enter HeroDictionary, while consumables are reduced to the first key of itemDataObjects. With a reward holding "901" with an owned count of 2 and "902" with an owned count of 1, only "901" is built and stored. "902" is dropped silently, and the local inventory is then probably short of what the server believes until the player data is loaded again.

Both problems come from treating the reward as a handful of slots to fill rather than as one thing that a reply either carries or does not. So I want a small private type, HubReward, holding the gems, the hero and the item, with a fresh instance for every successful reply. Its natural starting state is 0, null and null, and nothing survives the method call. The fields disappear, and with them the question of who is responsible for clearing them.

The obvious smaller alternative is to keep the three fields and reset them before reading the reward. That would fix the stale values, but it leaves shared state whose correctness depends on remembering the reset, and no code outside PerformQuestComplete has any reason to read it, since the fields are private and the map gets its values as arguments. Locals would work equally well for the lifetime, but three loose variables threaded through a nested block are harder to follow than one returned value.

Returning one value also lets the reading of the reward move into its own method, ApplyHubReward, which takes the reward dictionary and gives back what the map should show. The block is already the deepest part of PerformQuestComplete, and turning the consumable branch into a loop would push it one level further. In a separate method the loop sits at a comfortable depth, and the completion path says in one line that the hub's reward is applied.

For the map, UpdateHubMap takes a single item, and I do not want to change its signature for this. The first consumable is what it gets today, so it should stay the first: the loop assigns reward.Item only while it is still null. Enumerating the dictionary and taking the first entry of its key list visit the same element first, so a reward with one consumable gives exactly the same item to the map as before. In the example above the map still gets "901", but "902" is now stored too.

The storing rules themselves should not move. A stackable item is added only when its ItemType is 6 or 7, and other stackables are still not added. A non-stackable one is marked stored, registered in the inventory dictionary and the iso inventory, and its counter is raised by OwnedCount. These rules simply apply per entry. If two entries share a base item, each has its own instance key and each raises the counter by its own amount, which is what I would expect.

For heroes I keep the current behaviour: every reward hero is added under its key, and the last one in iteration order goes to the map. The difference between first item and last hero is a little odd, but it is what the panel is given now, and changing which hero is shown is a separate question. HeroDictionary.Add still throws on a key that is already present, and I leave that alone as well.

Missing pieces need a moment's thought. Convert.ToInt32 on a null string gives 0, so a reward block without a gem entry already yields 0 and continues to. The explicit Count checks can go, because looping over an empty dictionary does nothing, while the null checks have to stay. If the whole reward block is absent, ApplyHubReward is not called, and the fresh HubReward created beside isHubCompleted supplies 0, null and null.

Could UpdateHubMap be upset by receiving nulls where it used to get an old hero or item? I think not, because before any hub has been completed in a session the fields hold their defaults, so the first ordinary quest already sends 0, null and null. The panel therefore has to cope with that combination today. It is still worth checking how it behaves when isHubCompleted is true and the hero or item is null, since stale values could have masked that path for later hubs.

Nothing changes for whoever starts a quest. The hub HUD calls PerformQuest with the current quest's item id as a string, and neither that method nor the request it sends is involved. The header comment does have to change, because its last sentence describes the carried-over fields; it should say instead that rewards are collected afresh for each reply, that all consumables are stored, and which of them goes to the map.

A test should pin down three things by feeding reply dictionaries to PerformQuestComplete. First, a rewarding hub followed by an ordinary quest must give 0, null and null on the second update. Second, a rewarding hub followed by one with 10 gems only must give 10, null and null. Third, a reward with two non-stackable consumables must leave both stored, with each counter raised by its own owned count and the first passed to the map. A single-consumable reward makes a good control, since its result must not differ.

@@ -4,9 +4,10 @@
  * codes, and gives cServer PerformQuestComplete and PerformQuestFailed as callbacks. On the
  * success outcome, PerformQuestComplete adds any new heroes and updates the quest. When the server
  * reports all jobs done, it also marks the hub completed and stores its rewards. It then derives
- * the gold and experience gains and passes everything to cHubMapPanel.UpdateHubMap. The three
- * reward fields keep their values between replies, because they are set only when a hub reward
- * arrives.
+ * the gold and experience gains and passes everything to cHubMapPanel.UpdateHubMap. Hub rewards
+ * are collected afresh for each reply, so a reply without them reports no gems, hero or item.
+ * Every rewarded consumable and hero is stored; the map gets the first consumable and the last
+ * hero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     /// + "/" + auto-drink code.
     /// </summary>
     private const string DO_QUEST_URL_STRING = "job/do_job/";
-    private int hubCompletionRewardGems;
-    private mHero hubCompletionRewardHero;
-    private mIsoObjectExt hubCompletionRewardItem;
+
+    /// <summary>
+    /// The hub rewards of a single reply, as passed to the map update. A new instance means that
+    /// the reply grants nothing for a hub.
+    /// </summary>
+    private class HubReward
+    {
+        public int Gems;
+        public mHero Hero;
+        public mIsoObjectExt Item;
+    }
 
     protected cHubServer() { }
 
@@ -91,6 +100,8 @@
 
             string allJobsDone = GenericHelper.GetStringFromDictionary(responseDict, cInventory.IS_ALL_JOBS_DONE);
             bool isHubCompleted = false;
+            // Stays empty unless this very reply carries a hub reward.
+            HubReward hubReward = new HubReward();
             // The hub is looked up even when it is not completed, because UpdateHubCompletionGoal
             // below needs its ItemID in every success case.
             mHub completedHub = GenericHelper.GetValue<string, mHub>(Singleton<cData>.Instance.GameData.HubsItems, updatedQuest.HubID.ToString());
@@ -102,62 +113,7 @@
 
                 if (rewardDict != null)
                 {
-                    string gemReward = GenericHelper.GetStringFromDictionary(rewardDict, cInventory.SecureString.kREAL_MONEY);
-                    // This value is kept in the field and passed to UpdateHubMap as the gem
-                    // reward.
-                    hubCompletionRewardGems = Convert.ToInt32(gemReward);
-
-                    Dictionary<string, object> itemDataObjects = GenericHelper.GetDictionary(cInventory.INVENTORY_CONSUMABLES, rewardDict);
-                    Dictionary<string, object> heroDataObjects = GenericHelper.GetDictionary(cInventory.INVENTORY_HEROES, rewardDict);
-
-                    if (itemDataObjects != null && itemDataObjects.Count > 0)
-                    {
-                        // Only the first consumable in the reward block is turned into an item.
-                        string itemKey = new List<string>(itemDataObjects.Keys)[0];
-                        Dictionary<string, object> item = GenericHelper.GetValue<string, object>(itemDataObjects, itemKey) as Dictionary<string, object>;
-
-                        int itemBaseID = GenericHelper.IntValue(GenericHelper.GetValue<string, object>(item, "i57"));
-                        Dictionary<string, object> itemBase = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.LiveCatalogDictionary, itemBaseID.ToString()) as Dictionary<string, object>;
-
-                        hubCompletionRewardItem = new mIsoObjectExt(itemBase, itemBaseID);
-                        hubCompletionRewardItem.InstanceId = itemKey.ToString();
-                        hubCompletionRewardItem.TimeStamp = GenericHelper.IntValue(GenericHelper.GetValue<string, object>(item, "i59"));
-                        hubCompletionRewardItem.OwnedCount = GenericHelper.IntValue(GenericHelper.GetValue<string, object>(item, "i67"));
-
-                        // Stackable items are added only when ItemType is 6 or 7; other stackables
-                        // are not added. Non-stackable items are flagged as stored, registered in
-                        // the inventory dictionary and the iso inventory, and their counter is
-                        // raised by OwnedCount.
-                        if (GenericHelper.IsStackableobject(hubCompletionRewardItem))
-                        {
-                            if (hubCompletionRewardItem.ItemType == 6 || hubCompletionRewardItem.ItemType == 7)
-                            {
-                                Singleton<cInventory>.Instance.AddItemToInventory(hubCompletionRewardItem);
-                            }
-                        }
-                        else
-                        {
-                            hubCompletionRewardItem.IsStored = true;
-                            Singleton<cInventory>.Instance.AddItemToInventoryObjectsDict(hubCompletionRewardItem);
-                            Singleton<cIso>.Instance.addToCurrentPlayerInventory(hubCompletionRewardItem);
-                            Singleton<cData>.Instance.PlayerData.ItemCounterDic.Increment(hubCompletionRewardItem.ItemID, hubCompletionRewardItem.OwnedCount);
-                        }
-                    }
-
-                    // Hero rewards
-                    if (heroDataObjects != null && heroDataObjects.Count > 0)
-                    {
-                        // Every reward hero is added. The field keeps only the last one for the
-                        // map update.
-                        foreach (KeyValuePair<string, object> pair in heroDataObjects)
-                        {
-                            Dictionary<string, object> val = pair.Value as Dictionary<string, object>;
-                            string heroBaseID = GenericHelper.GetString(mTransaction.kC_ITEM_BASE_ID, val);
-                            mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroBaseID);
-                            hubCompletionRewardHero = new mHero(val, heroBase, pair.Key);
-                            Singleton<cData>.Instance.PlayerData.HeroDictionary.Add(pair.Key, hubCompletionRewardHero);
-                        }
-                    }
+                    hubReward = ApplyHubReward(rewardDict);
                 }
             }
 
@@ -207,10 +163,78 @@
                 Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount = Convert.ToInt32(GenericHelper.GetStringFromDictionary(responseDict, cInventory.kQUANTITY));
             }
 
-            Singleton<cHubMapPanel>.Instance.UpdateHubMap(goldBagBoost, goldReward, expReward, doLerp, newHero, gameData, isHubCompleted, hubCompletionRewardGems, hubCompletionRewardHero, hubCompletionRewardItem);
+            Singleton<cHubMapPanel>.Instance.UpdateHubMap(goldBagBoost, goldReward, expReward, doLerp, newHero, gameData, isHubCompleted, hubReward.Gems, hubReward.Hero, hubReward.Item);
         }
     }
 
+    /// <summary>
+    /// Stores every consumable and hero of one hub reward block and returns what the map update
+    /// needs. Parts that the block does not carry stay 0 or null.
+    /// </summary>
+    private HubReward ApplyHubReward(Dictionary<string, object> rewardDict)
+    {
+        HubReward reward = new HubReward();
+        string gemReward = GenericHelper.GetStringFromDictionary(rewardDict, cInventory.SecureString.kREAL_MONEY);
+        reward.Gems = Convert.ToInt32(gemReward);
+
+        Dictionary<string, object> itemDataObjects = GenericHelper.GetDictionary(cInventory.INVENTORY_CONSUMABLES, rewardDict);
+        Dictionary<string, object> heroDataObjects = GenericHelper.GetDictionary(cInventory.INVENTORY_HEROES, rewardDict);
+
+        if (itemDataObjects != null)
+        {
+            foreach (KeyValuePair<string, object> pair in itemDataObjects)
+            {
+                Dictionary<string, object> item = pair.Value as Dictionary<string, object>;
+                int itemBaseID = GenericHelper.IntValue(GenericHelper.GetValue<string, object>(item, "i57"));
+                Dictionary<string, object> itemBase = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.LiveCatalogDictionary, itemBaseID.ToString()) as Dictionary<string, object>;
+
+                mIsoObjectExt rewardItem = new mIsoObjectExt(itemBase, itemBaseID);
+                rewardItem.InstanceId = pair.Key;
+                rewardItem.TimeStamp = GenericHelper.IntValue(GenericHelper.GetValue<string, object>(item, "i59"));
+                rewardItem.OwnedCount = GenericHelper.IntValue(GenericHelper.GetValue<string, object>(item, "i67"));
+
+                // Stackable items are added only when ItemType is 6 or 7; other stackables are not
+                // added. Non-stackable items are flagged as stored, registered in the inventory
+                // dictionary and the iso inventory, and their counter is raised by OwnedCount.
+                if (GenericHelper.IsStackableobject(rewardItem))
+                {
+                    if (rewardItem.ItemType == 6 || rewardItem.ItemType == 7)
+                    {
+                        Singleton<cInventory>.Instance.AddItemToInventory(rewardItem);
+                    }
+                }
+                else
+                {
+                    rewardItem.IsStored = true;
+                    Singleton<cInventory>.Instance.AddItemToInventoryObjectsDict(rewardItem);
+                    Singleton<cIso>.Instance.addToCurrentPlayerInventory(rewardItem);
+                    Singleton<cData>.Instance.PlayerData.ItemCounterDic.Increment(rewardItem.ItemID, rewardItem.OwnedCount);
+                }
+
+                // The map update takes a single item: the first one in the block.
+                if (reward.Item == null)
+                {
+                    reward.Item = rewardItem;
+                }
+            }
+        }
+
+        if (heroDataObjects != null)
+        {
+            // Every reward hero is added. Only the last one is returned for the map update.
+            foreach (KeyValuePair<string, object> pair in heroDataObjects)
+            {
+                Dictionary<string, object> val = pair.Value as Dictionary<string, object>;
+                string heroBaseID = GenericHelper.GetString(mTransaction.kC_ITEM_BASE_ID, val);
+                mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroBaseID);
+                reward.Hero = new mHero(val, heroBase, pair.Key);
+                Singleton<cData>.Instance.PlayerData.HeroDictionary.Add(pair.Key, reward.Hero);
+            }
+        }
+
+        return reward;
+    }
+
     public void PerformQuestFailed()
     {
     }
